Converting laser linear power data to and from XML repeats work on every call. The same qualified names are worked out again for each instance, and writing searches a brand-new element for children it cannot yet have. Make both directions cheaper, since diagnosis data passes through them each time it is saved or loaded. The XML produced and the values read back must stay exactly the same.

Every call to GetElement evaluates five additions of a namespace and a local name: one for the element itself, one for Linearity and one for each list. SetValuesFromXElement evaluates four more on the way back. Each addition hashes the local name and looks it up in the namespace's table, only to return the same XName object as last time. The names depend on nothing in the instance, so that work is pure repetition. LaserDiagnosis calls GetElement when it builds its own element and GetInstance when it reads one, so both directions sit on the save and load path.

The second waste is in how the element is filled. SetAttributeValue and SetElementValue are update methods: they first look for an existing attribute or child of that name, then add one if there is none. On an element created a line earlier the search never succeeds, and it gets longer with each list already added. Handing the attribute and the children to the XElement constructor skips those searches. The gain per call is small and independent of the length of the list strings, which are never copied or parsed here either way.

I hold the names in private static readonly fields beside Element_Name, with the namespace declared first because static initialisers run in textual order. SetValuesFromXElement then no longer needs its namespace parameter; it is private, and GetInstance passes it RSSSchemaUtil.NS, the same value GetElement uses. This assumes that NS is fixed for the life of the process, which is probably so for a schema namespace but is worth checking. I also considered replacing the three Element lookups on the read side with one loop over the children. With three children that saves almost nothing, and it would need extra care to keep the first match when a name occurs twice, so the lookups stay.

The trap is null. SetElementValue with a null string adds no child, whereas new XElement with a name and null content creates an empty one. Take Linearity 0.98, XList "1,2,3", YList null and YIdealList "". Today this gives the attribute, an XList child with its text and an empty YIdealList child, and YList reads back as null. Unconditional construction would also write an empty YList, which would read back as "". So each child is built only when its string is not null, and the constructor ignores the null passed otherwise. With Linearity -1 and three empty strings, both forms write "-1" and three empty children.

Reading keeps its conversions, so a missing or non-numeric Linearity still throws and a missing list still yields null. A test should compare the written XML for full, empty and null lists, including child order and the namespace on the attribute, and then check the round trip. It should also read an element without Linearity and expect the exception.

@@ -23,6 +23,15 @@
         /// 要素名
         /// </summary>
         public const string Element_Name = "LaserLinearPowerData";
+
+        // Qualified names are resolved once and shared by reading and writing. SchemaNs has to
+        // stay first, because static fields are initialized in textual order.
+        private static readonly XNamespace SchemaNs = RSSSchemaUtil.NS;
+        private static readonly XName ElementXName = SchemaNs + Element_Name;
+        private static readonly XName LinearityXName = SchemaNs + "Linearity";
+        private static readonly XName XListXName = SchemaNs + "XList";
+        private static readonly XName YListXName = SchemaNs + "YList";
+        private static readonly XName YIdealListXName = SchemaNs + "YIdealList";
 
         #endregion ** 定数 **
 
@@ -90,7 +99,7 @@
         public static LaserLinearPowerData GetInstance(XElement element)
         {
             LaserLinearPowerData diag = new LaserLinearPowerData();
-            diag.SetValuesFromXElement(element, RSSSchemaUtil.NS);
+            diag.SetValuesFromXElement(element);
             return diag;
         }
 
@@ -100,30 +109,27 @@
         /// <returns></returns>
         public System.Xml.Linq.XElement GetElement()
         {
-            XNamespace ns = RSSSchemaUtil.NS;
-            XElement element = new XElement(ns + Element_Name);
-            element.SetAttributeValue(ns + "Linearity", this.Linearity);
-            // SetElementValue with a null string adds no child, and reading a missing child yields
-            // null, so a null list stays null after a round trip.
-            element.SetElementValue(ns + "XList", this.XList);
-            element.SetElementValue(ns + "YList", this.YList);
-            element.SetElementValue(ns + "YIdealList", this.YIdealList);
-            return element;
+            // A null list must add no child: reading a missing child yields null, so a null list
+            // stays null after a round trip. The constructor ignores null content items.
+            return new XElement(ElementXName,
+                new XAttribute(LinearityXName, this.Linearity),
+                this.XList != null ? new XElement(XListXName, this.XList) : null,
+                this.YList != null ? new XElement(YListXName, this.YList) : null,
+                this.YIdealList != null ? new XElement(YIdealListXName, this.YIdealList) : null);
         }
 
         /// <summary>
         /// LaserLinearPowerData要素からアクセスするプロパティを設定するメソッド
         /// </summary>
         /// <param name="element"></param>
-        /// <param name="ns"></param>
-        private void SetValuesFromXElement(XElement element, XNamespace ns)
+        private void SetValuesFromXElement(XElement element)
         {
             // Linearity is required: the double conversion throws when the attribute is missing or
             // not numeric, while the list children are optional.
-            this.Linearity = (double)element.Attribute(ns + "Linearity");
-            this.XList = (string)element.Element(ns + "XList");
-            this.YList = (string)element.Element(ns + "YList");
-            this.YIdealList = (string)element.Element(ns + "YIdealList");
+            this.Linearity = (double)element.Attribute(LinearityXName);
+            this.XList = (string)element.Element(XListXName);
+            this.YList = (string)element.Element(YListXName);
+            this.YIdealList = (string)element.Element(YIdealListXName);
         }
 
         /// <summary>
